GetDeviceStatus closes the shared terminal connection but leaves ConnectToDecive_Status at true. A later GetEmployeesOnDevice then works on a dead connection and quietly returns plain database values as if the terminal had been read. The same happens when a held connection drops by itself.

After GetDeviceStatus the status must read false. GetEmployeesOnDevice must notice a held connection that no longer answers, close it and clear the status, and for API devices connect again for that call and close afterwards. Working held connections must stay open, and non-API devices must still never be connected automatically.

The class keeps one Device object and one flag, _isConnect, which tells GetEmployeesOnDevice whether it may use a connection that somebody else has opened. The flag is only useful while it agrees with the real state of Device. There are two ways for it to drift from the truth, and both end in the same quiet failure.

The first is GetDeviceStatus. It calls Connect_Net on the shared object, reads its counters, and then calls Device.Disconnect() directly at each of its three ends: the successful return, the fall-through when connecting fails or dwStatus is not 0, and the catch block. None of those touches _isConnect. If a caller has set ConnectToDecive_Status to true beforehand, it still reads true afterwards, although the session is gone.

The second needs no mistake in this class. A terminal can restart or the network can drop while the flag is true, and nothing tells the flag. GetEmployeesOnDevice looks at _isConnect alone, calls EnableDevice and keeps the answer in vtmp3, then calls ReadAllUserID and keeps that answer in vTmp. Neither answer decides anything, so a refusal by the terminal has no effect on what happens next.

The consequence is worse than an error. The per-employee reads all hang on SSR_GetUserInfo returning true, and on a closed session it most likely returns false for everybody. The method then returns the employee table exactly as the database gave it. A caller has no way to tell that from a terminal that simply knows none of the employees. Meanwhile the branch that could have helped, the one that connects an API device by its IP, Port and Comm_Pass, is skipped because it sits under the else of the stale flag.

Take a device 5 with Is_API equal to "True", with the flag set by the caller, and then a GetDeviceStatus call with dwStatus 0. Today that call returns true and leaves _isConnect at true. GetEmployeesOnDevice(5) enters the held-connection branch, EnableDevice probably gives false, ReadAllUserID probably gives false, and the database rows come back untouched. With the new code GetDeviceStatus leaves _isConnect at false, so GetEmployeesOnDevice(5) goes straight to connecting, sets isOpenedHere to true, reads the terminal and closes the connection again.

For GetDeviceStatus the remedy is already in the class. DisConnectToDevice performs the disconnect and clears the flag, so using it at all three ends makes the flag honest with no new state. I consider restoring the caller's connection after the status read instead, but GetDeviceStatus only knows the address it is given, not the one the caller had open, so it would be guessing. Telling the truth about a closed connection is the safer result.

For the dropped connection I need a test that does not throw away a session that still works. EnableDevice returning false is not enough alone, because a terminal might refuse to be disabled and yet still serve its users, and today such a run does read data. ReadAllUserID returning false is not enough alone either, because a terminal with no users may plausibly answer that way. So I treat the connection as lost only when both refuse. In that state there are no users in memory to look up, so giving the session up loses nothing that the present code would have delivered.

Take a second example: the flag is true, Is_API is "True", and the terminal has restarted since the caller connected. Today vtmp3 is false, is ignored, and the loop runs against nothing. With the new code EnableDevice gives false, ReadAllUserID gives false, DisConnectToDevice sets _isConnect to false, and the Is_API check that follows opens a fresh connection. If instead EnableDevice gives true, the && stops there, ReadAllUserID is not called a second time, and the held connection is used as before.

The recovery has to fall from the held case into the connecting case, and an if/else cannot do that. Either the connecting branch gets called from two places, or the method first settles which connection it has and then reads once. The else branch carries its own copy of the whole employee loop, with the same name, card, fingerprint and face handling. Settling the connection first lets one loop serve both cases, so the copy goes away. I prefer that to a third path, and also to a recursive call, which would query the employees again.

The local isOpenedHere is what keeps ownership clear. When it is true, the finally block enables the terminal and then calls DisConnectToDevice, as the connecting branch does today. When it is false, the connection belongs to the caller and stays open. I do not set _isConnect to true for the temporary connection, because ConnectToDevice leaves the flag alone by design and other parts of this class call ConnectToDevice and DisConnectToDevice around their own work.

Order matters around the try block. On a held connection the terminal is already disabled by the check, so disabling it again would be pointless. On a connection opened here it is still enabled, and that EnableDevice call belongs inside the try, as it does now, so an exception there still reaches the finally and closes what was opened. Enabling the terminal again before disconnecting also keeps its present order.

Some cases stay deliberately modest. A non-API device with a lost connection is not connected automatically; it gets the database table as today, but ConnectToDecive_Status now reads false, so the caller can find out. A failed reconnect gives isOpenedHere false and the same table. An API device whose Port or Comm_Pass does not convert to an integer throws during recovery, just as it does today whenever no connection is held. After a successful recovery the status is false too, since the replacement connection is closed at the end.

The comments need to follow. The header says that the flag alone decides whether a connection is reused, which stops being true, and the summary of GetEmployeesOnDevice should mention that an unresponsive connection is closed. The summary of GetDeviceStatus should say that the flag is cleared, because a caller who held a connection will want to know that it has to connect again.

Tests need a stand-in for Device that records calls. I would pin down that the status is false after GetDeviceStatus for dwStatus 0, for dwStatus 1, for a failed connect and for an exception. For GetEmployeesOnDevice I would check that a held connection that answers is never disconnected, that one refusing both calls leads to exactly one Connect_Net for an API device and none for a non-API device, that a refusal of EnableDevice alone still reads over the held connection, and that a read that throws still enables the terminal, with a disconnect only where the method opened the connection.

@@ -3,9 +3,9 @@
  * or a serial port, reads status counters and clock, enables or disables a user, writes one
  * check-in row, and copies per-employee data from a terminal into an employee table. The shared
  * Device object and the _isConnect flag carry state between calls; Device is not created here, so
- * it must be assigned before any method runs. GetDeviceStatus opens and closes its own connection.
- * GetEmployeesOnDevice reuses a connection when the flag is set, otherwise it connects only for
- * API devices and disconnects afterwards.
+ * it must be assigned before any method runs. GetDeviceStatus opens and closes its own connection
+ * and clears the flag. GetEmployeesOnDevice reuses a connection when the flag is set and the
+ * terminal still answers, otherwise it connects only for API devices and disconnects afterwards.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.HRMBusiness.TimeKeeping.Sdk;
@@ -99,8 +99,9 @@
         }
         /// <summary>
         /// Fills the ref arguments from a fresh network connection and always disconnects before
-        /// returning. It returns true only when connecting succeeds and dwStatus is 0, even if
-        /// single counter reads fail.
+        /// returning. Device is shared, so this also ends a connection the caller held, and the
+        /// flag is cleared to say so. It returns true only when connecting succeeds and dwStatus
+        /// is 0, even if single counter reads fail.
         /// </summary>
         public bool GetDeviceStatus(int Machine_id,string IpAddress, int Port, int dwStatus, ref int num_admin, ref int num_registered_users,
             ref int num_finge_temp, ref int num_pass, ref int num_operation_records, ref int num_attendance_records,
@@ -153,19 +154,19 @@
                         catch
                         {
                         }
-                        Device.Disconnect();
+                        DisConnectToDevice();
                         return true;
                     }
                 }
                 // Reached when the connect fails or dwStatus is not 0; Disconnect is called in
                 // both cases.
-                Device.Disconnect();
+                DisConnectToDevice();
                 return false;
             }
             catch (Exception ex)
             {
                 // Disconnects before reporting so an exception does not leave the socket open.
-                Device.Disconnect();
+                DisConnectToDevice();
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
                 return false;
             }
@@ -240,7 +241,8 @@
         }
         /// <summary>
         /// Returns the employee table with device fields filled for each employee the terminal
-        /// knows. If device_id is not in DataTable, or there is no connection and the device is not
+        /// knows. A held connection that no longer answers is closed and the flag is cleared. If
+        /// device_id is not in DataTable, or there is no usable connection and the device is not
         /// an API device, the table comes back as loaded from the database.
         /// </summary>
         public DataTable GetEmployeesOnDevice(int device_id)
@@ -275,13 +277,33 @@
             Application.DoEvents();
             if (drDevice != null)
             {
-                // Uses the existing connection and leaves it open; the else branch connects only
-                // for this call.
-                if (_isConnect)
+                // The flag can outlive the connection, for example after a terminal restart. The
+                // connection counts as lost only when the terminal refuses both to be disabled and
+                // to hand over its users; then there is nothing left to read over it.
+                if (_isConnect && !Device.EnableDevice(device_id, false) && !Device.ReadAllUserID(device_id))
                 {
-                    bool vtmp3 = Device.EnableDevice(device_id, false);//Disable The Device
+                    DisConnectToDevice();
+                }
+                // True only for a connection opened for this call, which is closed again below; a
+                // connection held by the caller is left open.
+                bool isOpenedHere = false;
+                // Is_API is compared as text, so a boolean true stored in the column gives
+                // "True".
+                if (!_isConnect && string.Equals(drDevice["Is_API"].ToString(), "True"))
+                {
+                    // Port and Comm_Pass must convert to int; a null or non-numeric value
+                    // throws here.
+                    isOpenedHere = ConnectToDevice(drDevice["IP"].ToString(), Convert.ToInt32(drDevice["Port"]), Convert.ToInt32(drDevice["Comm_Pass"]));
+                }
+                if (_isConnect || isOpenedHere)
+                {
                     try
                     {
+                    // On a held connection the check above has already disabled the terminal.
+                    if (isOpenedHere)
+                    {
+                        bool vtmp3 = Device.EnableDevice(device_id, false);//Disable The Device
+                    }
                     // Loads all users and templates into SDK memory so the per-user reads below
                     // are served from it.
                     bool vTmp = Device.ReadAllUserID(device_id);//read all the user information to the memory
@@ -373,95 +395,12 @@
                     // Runs even when a read throws, so the terminal is not left disabled by this
                     // loop.
                     bool vtmp = Device.EnableDevice(device_id, true);//enable the device
-                    }
-
-                }
-                else
-                {   
-                    // Is_API is compared as text, so a boolean true stored in the column gives
-                    // "True".
-                    if(string.Equals(drDevice["Is_API"].ToString(),"True"))
-                    {
-                        // Port and Comm_Pass must convert to int; a null or non-numeric value
-                        // throws here.
-                        if (ConnectToDevice(drDevice["IP"].ToString(), Convert.ToInt32(drDevice["Port"]), Convert.ToInt32(drDevice["Comm_Pass"])))
-                        {
-                            try
-                            {
-                            bool vtmp3 = Device.EnableDevice(device_id, false);//Disable The Device
-                            bool vTmp = Device.ReadAllUserID(device_id);//read all the user information to the memory
-                            bool vVerify = Device.ReadAllTemplate(device_id);//read all the users' fingerprint templates to the memory
-                            // Same per-employee reads as in the connected branch above, over the
-                            // connection just opened.
-                            foreach (DataRow dr in dt_emp.Rows)
-                            {
-                                if (Device.SSR_GetUserInfo(device_id, dr["Employee_ID_Device"].ToString(), out Password, out name, out enrollnumber, out adflag))//get user information from memory
-                                {
-                                    if (!string.Equals(name, string.Empty))
-                                    {
-                                        if (!string.Equals(name, ".E"))
-                                        {
-                                            dr["Employee_Name_On_Device"] = name;
-                                        }
-
-                                    }
-                                    if (enrollnumber > 2999)
-                                    {
-                                        enrollnumber = 2999;
-                                    }
-                                    dr["EnrollNumber_Device"] = enrollnumber;
-                                    if (Device.GetStrCardNumber(out sTmp))
-                                    {
-                                        if (!string.Equals(sTmp, string.Empty))
-                                        {
-                                            if (!string.Equals(sTmp, "0"))
-                                            {
-                                                dr["User_Card_ID"] = sTmp;
-                                            }
-                                        }
-                                    }
-                                    EnrollData = "";
-                                    sTmp = "";
-                                    if (IsFinger == true)
-                                    {
-                                        for (int i = 0; i < 30; i += 1)//all the users' fingerprint
-                                        {
-                                            if (Device.SSR_GetUserTmpStr(device_id, dr["Employee_ID_Device"].ToString(), i, out sTmp, out length))
-                                            {
-                                                if (string.IsNullOrEmpty(sTmp))
-                                                {
-                                                    break;
-                                                }
-                                                EnrollData = StringManager.StringManager.ObjectToString(EnrollData, sTmp, ";");
-                                                dr["Fingerprint_String"] = EnrollData;
-                                            }
-
-                                        }
-                                    }
-                                    if (IsFace == true)
-                                    {
-                                        EnrollData = "";
-                                        if (Device.GetUserFaceStr(device_id, dr["Employee_ID_Device"].ToString(), 0, out EnrollData, out length))
-                                        {
-                                            if (!string.IsNullOrEmpty(EnrollData))
-                                            {
-                                                dr["FaceInformation"] = EnrollData;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                            bool refresh = Device.RefreshData(device_id);//the data in the device should be refreshed
-                            }
-                            finally
-                            {
-                            bool vtmp = Device.EnableDevice(device_id, true);//enable the device
-                            // Closes the connection this branch opened and clears the flag, so a
-                            // later call connects again.
-                            DisConnectToDevice();
-                            }
-                        }
+                    // Closes only a connection opened for this call, so a later call connects
+                    // again.
+                    if (isOpenedHere)
+                    {
+                        DisConnectToDevice();
+                    }
                     }
                     
                 }
